Lists in the UI hide entries by deactivating them, but the transform helpers only half support this. You can get a transform's position among active siblings, yet not turn a position back into a transform, and the first active sibling is the only one you can reach. We want to reach the last, next and previous active sibling too, optionally wrapping around, and staying put when there is nowhere to go. Collecting components from children should optionally ignore inactive ones. A transform without a parent should be returned as is, where the first-sibling lookup currently throws. Existing calls otherwise behave as before.

The helpers in this class already accept that a deactivated child is not really there from the user's point of view. GetActiveSiblingIndex gives a position among active siblings, and GetFirstActiveSibling looks for an active child of the same parent other than the transform itself. That is a good start, but it stops at one direction and one end of the list, so anything resembling movement through a list with hidden entries still has to be written by the caller.

The first gap is that the index has no inverse. A caller can learn that an entry is at active position 1, remember that number, and then has nothing here to find the entry at active position 1 again. Transform.GetChild is not the answer, because it counts every child. As soon as one hidden entry sits in front, the two numbering schemes drift apart and the caller picks the wrong object.

The second gap is stepping. I know that UIElementNavigation calls GetFirstActiveSibling with its current transform, so UI navigation is a real consumer of this family. Next, previous and last are the natural companions. The present loop in GetFirstActiveSibling always starts at 0 and always counts upwards, so none of them can be expressed through it.

What differs between the four lookups is only where the walk starts and which way it goes. I therefore put the walk into one private helper, FindActiveSibling, which takes a start index and a step. First starts at 0 with step 1, last starts at the final child with step -1, and next and previous start one place beside the transform's own sibling index. The alternative is copying the loop three more times, and then the rules for skipping self and inactive children could drift apart.

The result when nothing is found needs a decision. GetFirstActiveSibling returns the transform itself in that case, and its callers may rely on that. I keep that rule and extend it to the new lookups: no sibling in that direction means you stay where you are. Returning null from some of them and the transform from others would be an easy trap for navigation code, which can simply select whatever comes back.

GetActiveSiblingAt is the exception and returns null for a position that does not exist. There the caller asks for a specific slot, not for a move, so handing back the starting transform would be a wrong answer dressed up as a right one. A negative position also gives null, because the countdown moves away from zero and never matches. That fits the -1 that GetActiveSiblingIndex uses for a transform without a parent.

Wrapping is a matter of taste per screen, so it is an optional argument that is off by default. It needs no modular arithmetic. If the walk forward ends on the transform itself, nothing active lies behind it, so the first active sibling must be one in front, or there is none at all. The same reasoning works backwards with the last active sibling. With a single active entry, both directions return that entry, wrapped or not.

Take a parent with children A, B, C and D, where only B is inactive. Under the present lines, GetFirstActiveSibling from C gives A, and that is as far as the lookup goes. Under the new lines it still gives A, while next from C gives D, and previous from C gives A because B is passed over. Next from D gives D, or A with wrapping. Position 1 resolves to C, and position 3 resolves to null since only three children are active.

One existing result does change. GetFirstActiveSibling reads parent.childCount without checking the parent, so a root transform ends in a NullReferenceException. For the shared walk I treat a root as having no siblings and return it unchanged. GetLastActiveSibling needs its own check, because it reads the child count before the walk begins. I do not look at other scene roots, since the question is always about children of one parent.

PopulateWithChildrenOf belongs to the same need. It takes every child from startIndex on and never asks whether the child is active, so a list with hidden rows also collects components from rows the user cannot see. Filtering afterwards is possible, but it does not help when stopAtFirstNull is set: a hidden child without the component, such as a disabled separator, can end the collection before the visible rows behind it are reached.

I add an activeOnly argument at the end of the signature, with false as its default. An inactive child is skipped before its component is even requested, so it neither enters the list nor counts as the null that stops the search. With the same four children, where B is inactive and lacks the component, starting at 0 with stopping enabled yields just A today. With activeOnly it yields A, C and D. If B does have the component, today's result is all four.

Placing the argument last with that default keeps existing source calls compiling. RelationListEntry passes its list, its parent, 1 and true, and those still bind to the same parameters with the same outcome. The start index keeps counting all children, including inactive ones, because a caller that skips a header by passing 1 means the object in the first slot. The parameter's documentation says so, as the opposite reading is tempting.

Everywhere I use activeSelf and not activeInHierarchy, in line with the check GetFirstActiveSibling makes today. A whole panel may be disabled while it is being prepared, and activeInHierarchy would then report every entry as inactive. With activeSelf, the lookups describe which entries will show once the panel does, which is what setup code probably wants.

A test should build a parent with a mix of active and inactive children and pin down each direction from the middle and from both ends, with and without wrapping. It should check that an index from GetActiveSiblingIndex leads back to the same active transform, that out-of-range positions give null, and that a root comes back unchanged from all four lookups. For PopulateWithChildrenOf it should cover the default including inactive children, and an inactive child without the component not ending an active-only collection.

@@ -27,6 +27,10 @@
             return null;
         }
         
+        /// <summary>
+        /// Counts the active siblings in front of the transform, inactive ones are ignored.
+        /// </summary>
+        /// <returns>The position among the active siblings, or -1 without a parent.</returns>
         public static int GetActiveSiblingIndex(this Transform transform)
         {
             var siblingIndex = 0;
@@ -48,21 +52,54 @@
             return -1;
         }
         
+        /// <summary>
+        /// Counterpart of GetActiveSiblingIndex: returns the active child of the same parent at the given position,
+        /// counting only active children, or null when there is none.
+        /// </summary>
+        public static Transform GetActiveSiblingAt(this Transform transform, int activeIndex)
+        {
+            var parent = transform.parent;
+            if (parent == null) return null;
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+                if (!child.gameObject.activeSelf) continue;
+                if (activeIndex == 0) return child;
+                activeIndex--;
+            }
+            return null;
+        }
+        
         public static Transform GetFirstActiveSibling(this Transform transform)
         {
-            var selfIndex = transform.GetSiblingIndex();
+            return FindActiveSibling(transform, 0, 1);
+        }
+        
+        public static Transform GetLastActiveSibling(this Transform transform)
+        {
             var parent = transform.parent;
-            var siblingCount = parent.childCount;
-            for (var i = 0; i < siblingCount; i++)
-            {
-                var child = parent.GetChild(i);
-                if(selfIndex == i) continue;
-                if (child.gameObject.activeSelf)
-                {
-                    return child;
-                }
-            }
-            return transform;
+            if (parent == null) return transform;
+            return FindActiveSibling(transform, parent.childCount - 1, -1);
+        }
+        
+        /// <summary>
+        /// Returns the closest active sibling after the transform, or the transform itself when there is none.
+        /// </summary>
+        /// <param name="wrap">Whether to continue at the first active sibling after the last one.</param>
+        public static Transform GetNextActiveSibling(this Transform transform, bool wrap = false)
+        {
+            var sibling = FindActiveSibling(transform, transform.GetSiblingIndex() + 1, 1);
+            return wrap && sibling == transform ? GetFirstActiveSibling(transform) : sibling;
+        }
+        
+        /// <summary>
+        /// Returns the closest active sibling before the transform, or the transform itself when there is none.
+        /// </summary>
+        /// <param name="wrap">Whether to continue at the last active sibling before the first one.</param>
+        public static Transform GetPreviousActiveSibling(this Transform transform, bool wrap = false)
+        {
+            var sibling = FindActiveSibling(transform, transform.GetSiblingIndex() - 1, -1);
+            return wrap && sibling == transform ? GetLastActiveSibling(transform) : sibling;
         }
         
         public static void ParentAndPosition(this Transform transform, Transform newParent)
@@ -88,13 +125,14 @@
 
         /// <summary>
         /// Grabs a given component T from all children starting at startIndex and
-        /// provides the found value to the list.
+        /// provides the found value to the list. Inactive children are included unless activeOnly is set.
         /// </summary>
         /// <param name="list">The list to populate with components.</param>
         /// <param name="startIndex">The index to start the linear search at</param>
         /// <param name="stopAtFirstNull">Whether to break off the adding part when encountering a null.</param>
+        /// <param name="activeOnly">Whether to skip inactive children. The startIndex still counts every child.</param>
         /// <typeparam name="T">The component to grab from the children of the parent</typeparam>
-        public static void PopulateWithChildrenOf<T>(this List<T> list, Transform parent, int startIndex = 0, bool stopAtFirstNull = true) where T : Component
+        public static void PopulateWithChildrenOf<T>(this List<T> list, Transform parent, int startIndex = 0, bool stopAtFirstNull = true, bool activeOnly = false) where T : Component
         {
             if (startIndex >= parent.childCount || parent.childCount == 0)
             {
@@ -104,6 +142,7 @@
             for (var index = startIndex; index < parent.childCount; index++)
             {
                 var childTransform = parent.GetChild(index);
+                if (activeOnly && !childTransform.gameObject.activeSelf) continue;
                 var component = childTransform.GetComponent<T>();
                 var hasTargetComponent = component != null;
                 if (hasTargetComponent)
@@ -125,5 +164,21 @@
             var directionToTarget = (target.position - transform.position).normalized;
             return Vector3.Angle(transform.forward, directionToTarget);
         }
+
+        /// <summary>
+        /// Walks the children of the transform's parent from startIndex in the direction of step and returns
+        /// the first active one other than the transform, or the transform itself when there is none.
+        /// </summary>
+        private static Transform FindActiveSibling(Transform transform, int startIndex, int step)
+        {
+            var parent = transform.parent;
+            if (parent == null) return transform;
+            for (var i = startIndex; i >= 0 && i < parent.childCount; i += step)
+            {
+                var child = parent.GetChild(i);
+                if (child != transform && child.gameObject.activeSelf) return child;
+            }
+            return transform;
+        }
     }
 }
